The stored box can only ever stand one high. Its height is fixed at 10 and its 3D rendering is always a single body with a single lid, so a tall shelf shows mostly empty air above the boxes even though such boxes are normally piled up. Let whoever sets up the box object choose how many are stacked at each position. The reported height should cover the whole pile, and the 3D view should show every box with its own lid. Objects that do not ask for a stack must keep today's height and appearance.

The object reports a constant Height of 10f, and Render issues exactly two DrawCube calls: a body inset by 0.1 that runs the full height, and a 3-high slab over the full footprint at the top. Nothing on the object lets its creator say that boxes are piled up, although the header describes something that lives on a shelf. The need comes from that fixed pair: one number for the height and one body with one lid, both assuming a single box.

What I want is a settable number of boxes per position, which I call StackCount, starting at 1. Height becomes the height of one box times that number. An int property with an initial value fits the other settable members, such as DoubleFaceSpacer, and can go in an object initializer. That matters because the program creates a shared Boxes object from this class with an initializer, and that code has to keep compiling and keep getting a single box.

Changing Height alone would be wrong. Render uses Height for two purposes today, the length of the body and the place of the lid. If Height simply became 30 for three boxes, the present calls would draw one body 30 tall with one lid at 27, which is a tall crate and not a pile. So the height of one box has to be separated from the height of the object. I give the single box its own constant, BoxHeight, and name the lid's 3 as LidHeight, since the lid position now depends on both.

For the drawing I move the two cubes into a small private method that takes the level its box stands on, and Render calls it once per box inside the group and material it already sets up. The drawer may well offer some way to shift the origin between boxes, but I would have to check its exact behaviour, whereas the third argument of DrawCube already places the lid vertically in the present code. Passing a different value there is the smaller and safer step, and it leaves the Save, BeginGroup, EndGroup and Restore sequence as it is.

With the default of 1, Height is 10f * 1, so still 10. The loop runs once with a bottom of 0, giving a body at 0 that is 10 high and a lid at 0 + 10 - 3 = 7 that is 3 high. The present lines give the same values: body at 0 with height 10, lid at Height - 3f = 7. With a count of 3, Height is 30, the bodies start at 0, 10 and 20, and the lids start at 7, 17 and 27. Each lid ends exactly where the next body begins, so the boxes touch without overlapping, and the 0.1 inset keeps a visible step between one box and the next.

Width and Depth stay at 12 and 16, so the footprint is untouched and a grid laid out across the shelf's width and depth needs no new argument; each position simply holds a whole stack. The header comment does have to change, because it describes the object as one box drawn as one body with a lid. The 2D drawing and costing methods add nothing according to that same comment, and I leave that as it is.

A count of 0 yields a height of 0 and no cubes, which is at least consistent, while a negative count would give a negative height. I state in the property's comment that one or more is expected and do not silently adjust the value. Whoever sets the count also has to pick one that fits under the next shelf. Code that reads Height for shelf spacing will probably pick up the taller value by itself, but that still has to be checked. Since the Boxes object is shared, setting a count on it affects everyone using it, so a separate instance is the better choice for a stacked variant.

A test should pin down the default first: Height of 10 and, with 3D display switched on, exactly two cubes with today's arguments. A second case with a count of 3 should expect Height 30 and six cubes, with bodies at 0, 10 and 20 and lids at 7, 17 and 27. It is also worth asserting that Width and Depth do not move with the count, and that nothing is drawn when Show3D is off.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size box, 12 wide, 16 deep and 10 high, that can be stored on a shelf. It lays out a
- * grid of positions across the shelf's width and depth and renders in 3D as a body with a lid. Its
- * 2D drawing and costing methods add nothing.
+ * A fixed-size box, 12 wide, 16 deep and 10 high, that can be stored on a shelf, alone or in a
+ * stack of several. It lays out a grid of positions across the shelf's width and depth, with one
+ * stack at each position, and renders every box in 3D as a body with a lid. Its 2D drawing and
+ * costing methods add nothing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +17,12 @@
 {
 	public class BoxesStoredObject : IStoredObject, IProduct
 	{
+		// Height of a single box, lid included.
+		private const float BoxHeight = 10f;
+
+		// Height of the lid, which is part of the box height and not added on top of it.
+		private const float LidHeight = 3f;
+
 		public string Name { get; set; }
 
 		public string Description { get; set; }
@@ -24,7 +31,16 @@
 
 		public float Depth => 16;
 
-		public float Height => 10f;
+		/// <summary>
+		/// Height of the whole stack. For example, a StackCount of 3 gives 30.
+		/// </summary>
+		public float Height => BoxHeight * StackCount;
+
+		/// <summary>
+		/// Number of boxes piled on top of each other at each position, one or more. The footprint
+		/// is the same for any count.
+		/// </summary>
+		public int StackCount { get; set; } = 1;
 
 		public float DoubleFaceSpacer { get; set; }
 
@@ -83,12 +99,21 @@
 			drawer.Save();
 			drawer.BeginGroup();
 			drawer.SetMaterial(MoDrawMaterials.Box);
-			// The body is inset by 0.1 on each side and runs the full height. The second cube is a
-			// 3-high slab covering the full footprint at the top.
-			drawer.DrawCube(.1f, .1f, 0, Depth - 0.2f, Width - 0.2f, Height);
-			drawer.DrawCube(0, 0, Height - 3f, Depth, Width, 3);
+			for (int level = 0; level < StackCount; level++)
+				DrawBox(drawer, level * BoxHeight);
 			drawer.EndGroup();
 			drawer.Restore();
+		}
+
+		/// <summary>
+		/// Draws one box of the stack, with its base at the given height.
+		/// </summary>
+		private void DrawBox(IDrawer3D drawer, float bottom)
+		{
+			// The body is inset by 0.1 on each side and runs the full height of the box. The second
+			// cube is the lid, a slab covering the full footprint at the top of the box.
+			drawer.DrawCube(.1f, .1f, bottom, Depth - 0.2f, Width - 0.2f, BoxHeight);
+			drawer.DrawCube(0, 0, bottom + BoxHeight - LidHeight, Depth, Width, LidHeight);
 		}
 
 		public void Calculate(BOM quote)
